Reading a refused request's error body is harder to follow than it should be. One method picks the message, the storage quota, the recording window and the room limit apart in a run of nested conditionals. The same non-empty-text test is spelled out twice, and numbers are converted in two different styles. The constructors also repeat each other. Please tidy this so that each part of the body is read in one obvious place and a new detail is easy to add. Nothing may change for callers: same messages, statuses, codes, details and inner exceptions.

The error type has two jobs here: it turns a refused answer's body into typed details, and it wraps failures that never reached the server. The first job is the harder one to follow. Before the error object is built, the code computes a message, a quota, a plan and a window end as locals, and then the initializer mixes those locals with further inline conditionals. To learn how one detail is read, I have to match a local near the top with a property further down. That is the awkwardness to remove; I see no wrong result in these lines.

The clearest repetition is in the message. It is a chained conditional that asks for the text under `message`, tests that its length is above zero, then does exactly the same for `error`, and finally falls back to the default sentence. The real rule is "first non-empty text wins", and a small private lookup that returns null for missing or empty text lets the null-coalescing operator say it directly. The order stays `message`, `error`, default, and the default is still built only when both are missing or empty.

The quota and the recording window each have a record of their own, yet the knowledge of which keys fill them sits outside those records. I want each record to read itself from the body through a static `From`. The name already fits the program: `LenientJSON.From` is used a few lines below, and `RecordingBlock` has a `From` that takes this very error. The alternative is two private methods on the error class, which would work too, but keeping the keys beside the fields they fill makes a later addition to either record a change in a single spot. I make both methods internal, because only the decoding needs them and the public surface should not grow.

The recording window has a rule I must carry over exactly. It exists when either the plan or the end date is present, and only a missing value counts as absent. An empty plan string therefore still produces a window today, and it has to go on doing so; the non-empty lookup I introduce for messages must not be used for the plan. The code is likewise read as it stands, so an empty code remains an empty string and does not become null.

The room limit is unpacked with a pattern and cast to `int`, while the two quota figures are cast straight to a nullable `long`. Both read the same kind of optional number. A direct cast to `int?` gives null for a missing number and the same truncating conversion for a present one, so the odd one out can follow the quota's style. I leave the events snapshot alone: it checks the kind of the JSON value, it is read once, and there is nothing to share.

The constructors are a smaller case of the same thing. Both assign `Status`, and they differ only in whether an inner exception is passed on. The public one can delegate to the private one with null, provided the private parameter becomes nullable. The base `Exception` accepts a null inner exception and then reports none, just as it does when built from a message alone. `Transport` also uses a two-arm switch only to say "this error if it is already ours, otherwise a wrapped one", which an `as` followed by a coalesce states in one expression.

Take a 413 answer whose body has an empty `message`, `error` set to "Storage is full", and a `quota` object with `usedBytes` 10 and `limitBytes` 20. The present lines skip the empty message, use "Storage is full", and build a quota of 10 and 20, with no recording window and no room limit. Under the new lines the first lookup yields null, the second yields the same text, and `StorageQuota.From` builds the same pair. Without a `quota` object both give null, which matters because the upload code falls back to its own limit in that case.

For a second input, take a body holding only `requiredPlan` "pro" and `limit` 3. Today the message is "The server answered 403." for a status of 403, the window has plan "pro" and no end, and the room limit is 3. The new lines give the same three values. On the transport side, an `APIError` with status 409 comes back as the same instance before and after, and any other exception becomes status 0 with the same "Could not reach" text and the original exception inside.

Tests should pin the behaviour that a tidy-up could quietly bend: an empty `message` falling through to `error`, both empty giving the default sentence, a window built from the plan alone and from the end alone, an empty plan still counting, and a quota object with one figure missing. I would also assert that the public constructor leaves `InnerException` null and that `Transport` returns the identical object for an error that is already ours. The parsing helpers probably take a `JsonElement`, since the body's root is queried with `TryGetProperty` and the result checked against `JsonValueKind`, so that is the type I give the new parameters.

@@ -13,12 +13,11 @@
 /// </summary>
 public sealed class APIError : Exception
 {
-    public APIError(int status, string message) : base(message)
+    public APIError(int status, string message) : this(status, message, null)
     {
-        Status = status;
     }
 
-    private APIError(int status, string message, Exception inner) : base(message, inner)
+    private APIError(int status, string message, Exception? inner) : base(message, inner)
     {
         Status = status;
     }
@@ -42,9 +41,26 @@
     /// <summary>The room's events as the server holds them, sent with `eventBusy`.</summary>
     public LenientJSON? EventsSnapshot { get; init; }
 
-    public sealed record StorageQuota(long? UsedBytes, long? LimitBytes);
+    public sealed record StorageQuota(long? UsedBytes, long? LimitBytes)
+    {
+        /// <summary>The quota an error body carries under `quota`, or null without one.</summary>
+        internal static StorageQuota? From(JsonElement root) =>
+            AppleJsonSerialization.Object(root, "quota") is { } quota
+                ? new StorageQuota((long?)AppleJsonSerialization.Double(quota, "usedBytes"),
+                    (long?)AppleJsonSerialization.Double(quota, "limitBytes"))
+                : null;
+    }
 
-    public sealed record RecordingWindow(string? RequiredPlan, DateTimeOffset? WindowEnd);
+    public sealed record RecordingWindow(string? RequiredPlan, DateTimeOffset? WindowEnd)
+    {
+        /// <summary>The window an error body describes, or null when it gives neither a plan nor an end.</summary>
+        internal static RecordingWindow? From(JsonElement root)
+        {
+            var plan = AppleJsonSerialization.String(root, "requiredPlan");
+            var windowEnd = IsoDate.Parse(AppleJsonSerialization.String(root, "windowEnd"));
+            return plan is not null || windowEnd is not null ? new RecordingWindow(plan, windowEnd) : null;
+        }
+    }
 
     /// <summary>The error a non-2xx answer stands for, read from its body where it has one.</summary>
     public static APIError Decode(int status, byte[] body)
@@ -52,34 +68,28 @@
         if (AppleJsonSerialization.Parse(body) is not { } root)
             return new APIError(status, DefaultMessage(status));
 
-        var message = AppleJsonSerialization.String(root, "message") is { Length: > 0 } text ? text
-            : AppleJsonSerialization.String(root, "error") is { Length: > 0 } error ? error
-            : DefaultMessage(status);
-        var quota = AppleJsonSerialization.Object(root, "quota") is { } q
-            ? new StorageQuota((long?)AppleJsonSerialization.Double(q, "usedBytes"), (long?)AppleJsonSerialization.Double(q, "limitBytes"))
-            : null;
-        var plan = AppleJsonSerialization.String(root, "requiredPlan");
-        var windowEnd = IsoDate.Parse(AppleJsonSerialization.String(root, "windowEnd"));
+        var message = NonEmptyText(root, "message") ?? NonEmptyText(root, "error") ?? DefaultMessage(status);
         return new APIError(status, message)
         {
             Code = AppleJsonSerialization.String(root, "code"),
-            Quota = quota,
-            RecordingLimit = plan is not null || windowEnd is not null ? new RecordingWindow(plan, windowEnd) : null,
-            InstantRoomLimit = AppleJsonSerialization.Double(root, "limit") is { } rooms ? (int)rooms : null,
+            Quota = StorageQuota.From(root),
+            RecordingLimit = RecordingWindow.From(root),
+            InstantRoomLimit = (int?)AppleJsonSerialization.Double(root, "limit"),
             EventsSnapshot = root.TryGetProperty("events", out var events) && events.ValueKind == JsonValueKind.Object
                 ? LenientJSON.From(events)
                 : null,
         };
     }
 
+    /// <summary>The text under a key, or null where it is missing or empty.</summary>
+    private static string? NonEmptyText(JsonElement root, string key) =>
+        AppleJsonSerialization.String(root, key) is { Length: > 0 } text ? text : null;
+
     private static string DefaultMessage(int status) => $"The server answered {status}.";
 
     /// <summary>A failure on the way to the server as an error with status 0; an APIError stays as it is.</summary>
-    public static APIError Transport(Exception error, Uri baseUrl) => error switch
-    {
-        APIError api => api,
-        _ => new APIError(0, $"Could not reach {baseUrl.Host}: {error.Message}", error),
-    };
+    public static APIError Transport(Exception error, Uri baseUrl) =>
+        error as APIError ?? new APIError(0, $"Could not reach {baseUrl.Host}: {error.Message}", error);
 
     /// <summary>Whether the request failed before any answer came back.</summary>
     public static bool IsTransportFailure(Exception error) => error is
